The type step of character creation can only be driven by acting on one particular entry in the list, which suits a mouse or touch but not a keyboard or gamepad. Views should be able to move the choice with SelectNextType and SelectPreviousType, wrapping at both ends and passing over disabled types, and to open the lore of the current choice with ShowSelectedLore. They also need HasOtherType, to know whether stepping can lead anywhere, so that arrows can be hidden when it cannot. Preselection, clicking, and going forward or back should behave as they do now.

The step view model exposes Types as a list, and a choice reaches it through OnTypeSelected, which takes one concrete entry. That is fine when the player points at an entry, because the entry itself is what gets clicked. A keyboard or gamepad has no entry under a pointer. It has a current choice and a direction, and nothing in the public surface here speaks in those terms.

A view could try to do this itself by searching Types for the selected entry and calling Select on a neighbour. That pushes the rule about disabled types into every view, and it is easy to get wrong: the comment above Select says that it does nothing on a disabled type, so a naive step onto one would leave the choice where it was and the player would be stuck in front of it. The rule for skipping belongs next to the selection, so I want the stepping in the view model.

Stepping needs to know where the selection stands. At present the class keeps only m_selectedType, the CharacterType taken from the chosen entry's Data. To find a position from that I would have to compare Data values across the list, which depends on how equality works for that type and on no two entries sharing one. Keeping the chosen view model instead gives me the entry directly, and Data is still one property away.

So I replace the field with m_selectedViewModel rather than adding a second one beside it. Two fields describing the same choice would have to be kept in step for no benefit. GoForward then writes m_selectedViewModel.Data to the character, which is the same value as before as long as Data does not change between selecting and confirming. That is probably so, since it is handed to the entry when it is constructed, but it is worth a glance at the base class.

I considered finding the current entry by reading IsSelected from the list. It would avoid touching the field at all, but it makes view state the source of truth and would misbehave if a view ever set the flag itself. The selection already has one owner, OnTypeSelected, which sets the flag on the chosen entry and records the choice, so I build on that and the stepping goes through it as well. Every route to a selection then ends in the same place.

The stepping itself is one private method that takes a direction of 1 or -1. It finds the current index, moves one place at a time with wrap-around, and stops at the first entry that is not disabled. Adding Types.Count before the remainder matters, because in C# the remainder of a negative number is negative and stepping back from the first entry would otherwise index at -1. The loop makes at most Types.Count - 1 moves, so it looks at every other entry once and never comes back round to the starting one.

Take three types where the first and third are enabled and the second is disabled. The constructor preselects the first, and today the only way to the third is to act on that entry directly. With the new methods, SelectNextType starts at index 0, computes (0 + 1 + 3) % 3 = 1, finds it disabled, goes on to 2 and selects the third type. Calling it again gives (2 + 1 + 3) % 3 = 0 and returns to the first. SelectPreviousType from the first gives (0 - 1 + 3) % 3 = 2 and lands on the third at once.

The other interesting case is when every type is disabled. The constructor falls back to Types.First(), so a disabled entry is the current choice. Stepping then looks at all the others, finds none that is enabled and leaves the selection alone. A single-entry list behaves the same way because the loop body never runs. An empty list is not a concern for stepping, since Types.First() throws during construction and no instance exists to step on.

HasOtherType tells the view whether the arrows are worth showing. I first thought of counting enabled types and asking for more than one, but that is wrong when the current choice is itself disabled. The header comment says that the lore-screen callback applies the shown type, and nothing in that wording excludes a disabled one. With one enabled type and a disabled one selected, stepping does move, so the property has to ask for an enabled entry other than the current one. That is exactly the condition under which the loop finds something.

Opening lore is the remaining action tied to an entry, and a player who steps through types without a pointer needs it too. ShowSelectedLore passes the current view model to OnShowLore, so the screen it opens is the same one and its callback works in the same way. I leave the disabled handling in that callback as it is, because altering what the lore screen may apply is a separate decision and not part of moving the choice.

Nothing existing changes for callers. Types, GoForward and GoBack keep their signatures, the new members are additions, and the replaced field is private. The views still have to bind keys or buttons to the new methods, which lies outside this class. The header comment gains a sentence on stepping, and IsDisabled gets a short summary, because the flag now also decides which entries stepping passes over.

A test should use a fake engine with an enabled, a disabled and an enabled type, and check that stepping in each direction skips the middle one, wraps at both ends and leaves exactly one entry selected. It should then call GoForward after a step and check that the character receives the type that was stepped to. Two smaller cases complete it: with all types disabled the selection stays on the first entry and HasOtherType is false, and with two enabled types HasOtherType is true.

@@ -2,7 +2,9 @@
  * Lets the player pick a character type and writes it to the character in GoForward. The final
  * steps open only if the engine completes the step. Types carrying the DSBLD attribute are listed
  * but refuse selection through Select. The lore-screen callback pops that screen, applies the
- * shown type and completes the step in one go.
+ * shown type and completes the step in one go. For input without a pointer the selection can also
+ * be stepped forwards and backwards through the list; stepping passes over DSBLD types and wraps
+ * around at both ends.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
 	public class ChooseTypeViewModel : NavigatableViewModel
 	{
 		private readonly ICharacterCreationEngine m_creationEngine;
-		private CharacterType m_selectedType;
+		private SelectableViewModel<CharacterType> m_selectedViewModel;
 
 		public ChooseTypeViewModel(INavigationContainer navigation, ICharacterCreationEngine creationEngine) : base(navigation)
 		{
@@ -32,6 +34,15 @@
 
 		public List<TypeViewModel> Types { get; private set; }
 
+		/// <summary>
+		/// True if there is a type, other than the selected one, that stepping can move to. Views
+		/// can use it to hide their next and previous controls.
+		/// </summary>
+		public bool HasOtherType
+		{
+			get { return Types.Any(t => !t.IsDisabled && t != m_selectedViewModel); }
+		}
+
 		private void OnShowLore(SelectableViewModel<CharacterType> viewModel)
 		{
 			AboutTypeViewModel aboutTypeViewModel = new AboutTypeViewModel(viewModel.Data, m_creationEngine.Character, m_creationEngine, (c) =>
@@ -45,6 +56,29 @@
 			Parent.GoForward(aboutTypeViewModel);
 		}
 
+		/// <summary>
+		/// Moves the selection to the nearest type in the given direction that is not disabled.
+		/// The selection stays where it is if there is no such type.
+		/// </summary>
+		/// <param name="direction">1 to step forwards, -1 to step backwards.</param>
+		private void StepSelection(int direction)
+		{
+			int index = Types.FindIndex(t => t == m_selectedViewModel);
+
+			// Looks at every other type once, so the loop never returns to the starting one.
+			for (int step = 1; step < Types.Count; step++)
+			{
+				// Adding the count keeps the index positive when stepping back from the first type.
+				index = (index + direction + Types.Count) % Types.Count;
+
+				if (!Types[index].IsDisabled)
+				{
+					OnTypeSelected(Types[index]);
+					return;
+				}
+			}
+		}
+
 		private void OnTypeSelected(SelectableViewModel<CharacterType> selectableViewModel)
 		{
 			foreach (var typeViewModel in Types)
@@ -54,17 +88,41 @@
 
 			selectableViewModel.IsSelected = true;
 
-			m_selectedType = selectableViewModel.Data;
+			m_selectedViewModel = selectableViewModel;
 		}
 
 		public void GoForward()
 		{
-			m_creationEngine.Character.Type = m_selectedType;
+			m_creationEngine.Character.Type = m_selectedViewModel.Data;
 
 			if (m_creationEngine.CompleteCurrentStep())
 			{
 				Parent.GoForward(new FinalStepsViewModel(Parent, m_creationEngine));
 			}
+		}
+
+		/// <summary>
+		/// Selects the next type that is not disabled, continuing at the start of the list.
+		/// </summary>
+		public void SelectNextType()
+		{
+			StepSelection(1);
+		}
+
+		/// <summary>
+		/// Selects the previous type that is not disabled, continuing at the end of the list.
+		/// </summary>
+		public void SelectPreviousType()
+		{
+			StepSelection(-1);
+		}
+
+		/// <summary>
+		/// Opens the lore screen of the selected type.
+		/// </summary>
+		public void ShowSelectedLore()
+		{
+			OnShowLore(m_selectedViewModel);
 		}
 
 		public void GoBack()
@@ -92,6 +150,9 @@
 
 		public string LoreText { get; private set; }
 
+		/// <summary>
+		/// True if the type is only listed. Select refuses it and stepping passes over it.
+		/// </summary>
 		public bool IsDisabled { get; private set; }
 
 		/// <summary>
